The birds warning about danger tests is wrong in some cases. With several tests it claims birds ignore plan water, though each one was replaced. When the game's danger check itself is missing, it blames the hooked method. It should say what actually happened, so players chase the right fault.

The transpiler ends with a single check, `found != 1`, and one message that always closes with "birds there ignore plan water". That ending only holds when nothing was replaced. The comment above the check already says every match is still rewritten, so a count above one means plan water is tested in more places than expected, not in none. If a game update gave one of these methods a second `DangerNearby` call, the log would report a lost feature that is in fact working.

The zero count has a similar fault. It covers two causes: the method holds no matching call, or the `Vector3` overload of `DangerNearby` cannot be resolved at all, in which case `found` stays 0 because nothing can match. The present text says the method "has 0 danger test(s)" for both, yet in the second case nothing was really counted. Whoever reads it would go looking in the hooked method when the lookup is what failed.

I want to keep the rewriting as it is and only split the report by what the transpiler already knows: `target` and `found`. Rewriting only the first match would make the count look tidy but leave later tests blind to plan water, which is worse. Dropping the warning for extra matches is also wrong, since an unexpected count is a useful sign that the game's method has changed shape. Testing `target` first matters, because a failed lookup also has a zero count and would otherwise fall into the wrong branch.

With `found` at 2, the present lines say "has 2 danger test(s), expected 1; birds there ignore plan water"; the new ones say 2 tests, expected 1, and that plan water is checked in all of them. With `target` null, the new message names `DangerNearby(Vector3)` as not found and says birds in that method ignore plan water. A resolved target with zero matches keeps its present wording, and exactly one match still logs nothing. A test should pin those four outcomes and confirm that the list is returned in each. The comment by the lookup needs adjusting too, since it points to a single warning.

@@ -64,8 +64,8 @@
         // calls, so the bird is already on the stack; the static replacement takes it as its first argument.
         private static IEnumerable<CodeInstruction> DangerTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
-            // only the Vector3 overload is matched; if it cannot be found, nothing is rewritten,
-            // found stays 0, and the warning below fires.
+            // only the Vector3 overload is matched; if it cannot be found, nothing is rewritten
+            // and the first warning below names the missing overload.
             var target = AccessTools.Method(typeof(RandomFlyingBird), "DangerNearby", new[] { typeof(Vector3) });
             var replacement = AccessTools.Method(typeof(BirdPatches), "DangerNearby");
             var list = new List<CodeInstruction>(instructions);
@@ -82,10 +82,16 @@
                     found++;
                 }
             }
-            // every match is still rewritten; the warning only flags a count other than one, so
-            // zero matches leave that method ignoring plan water.
-            if (found != 1)
-                Plugin.Log.LogWarning("[RiversAndLakes] birds: RandomFlyingBird." + (original != null ? original.Name : "") + " has " + found + " danger test(s), expected 1; birds there ignore plan water");
+            // every match is still rewritten, so only a missing overload or zero matches leave that
+            // method ignoring plan water. more than one match still works, but is flagged because
+            // the method no longer has the expected shape.
+            string name = "RandomFlyingBird." + (original != null ? original.Name : "");
+            if (target == null)
+                Plugin.Log.LogWarning("[RiversAndLakes] birds: RandomFlyingBird.DangerNearby(Vector3) not found; birds in " + name + " ignore plan water");
+            else if (found == 0)
+                Plugin.Log.LogWarning("[RiversAndLakes] birds: " + name + " has " + found + " danger test(s), expected 1; birds there ignore plan water");
+            else if (found > 1)
+                Plugin.Log.LogWarning("[RiversAndLakes] birds: " + name + " has " + found + " danger tests, expected 1; plan water is checked in all of them");
             return list;
         }
 
